The imaging code says the same thing more than once. The rule for packing alpha, red, green and blue into one integer is written out in full for byte arguments and again for int arguments. The masking routine limits its loops partly in the loop headers and partly through separate exits in the bodies, and it spells out the colour of a masked-out pixel channel by channel. State each of these once, so that the copies cannot drift apart. Results must stay exactly as they are, including for offsets, masks that overhang the image and existing callers.

Both MakeARGBInt overloads carry the identical expression: blue, plus green shifted by 8, red by 16 and alpha by 24. In the byte version the operands are promoted to int before any shift happens, so the two bodies do the same arithmetic on the same type. Nothing distinguishes them except the parameter types, yet anyone touching the channel layout has to remember to touch both. The worked example explaining the layout sits only in the byte version, so a reader of the int version misses it.

The masking loops have a similar problem in a different shape. Each loop has two limits, the extent of the mask and the extent of the image after the offset, but only the first is in the header. The second is an if with a break at the top of the body. To know where a loop ends I have to read both places, and the real work, one test on the mask alpha and one pixel write, ends up below two exits. That write is four assignments repeating the same doubly indexed element, which together mean a single value: transparent white.

For the packing I let the byte overload call the int one, with explicit casts so that overload resolution picks the int version and cannot select the byte version again. The int version is the natural home because the sum is computed in int anyway, and the example comment moves there with the arithmetic. Dropping the byte overload and relying on implicit widening would also remove the duplicate, but it would take a public signature away from compiled callers, which a tidy-up should not do.

For the loops I join the two limits with && in the header. I considered computing the smaller of the two extents once before looping, which looks neater, but it is not quite equivalent. Today the first row of the image is consulted only after the mask width check has passed, so a mask whose first row has zero length never touches the image. Computing the limits up front would read imagePixelMatrix[0] regardless, and an image without rows would then throw. The short-circuiting && keeps the present order of evaluation.

I also leave the nesting alone, with columns outside and rows inside. Walking row by row would suit jagged arrays better, but if a row is shorter than row 0 and an index fails midway, a different set of pixels would already have been changed. The comment about the width coming from row 0 still holds, so it stays, placed above the header that now contains both width checks.

The masked-out colour becomes a private static readonly Pixel32 built with alpha 0 and the three colours at 255. Pixel32 is a struct with four byte fields, so assigning it copies all four, exactly what the separate assignments achieve. Sharing one instance is harmless for the same reason: a later write to an image pixel changes only that element.

Take an image of two rows by three columns, a one-by-one mask whose only pixel has alpha 0, and offsets 2 and 1, which is a call the conversion tests already make. Today x is 0, 2 is below 3, y is 0, 1 is below 2, and row 1, column 2 gets alpha 0 with 255 in each colour. The new headers make the same comparisons and the same element gets the same value. With xOffset 3 the present code breaks at once, and the new condition is false at once, so nothing is written. For packing, bytes 255, 1, 2, 3 give 0xFF010203, or -16711165, through either overload before and after.

Negative offsets deserve a mention, since neither form checks for them. With xOffset -1 and x at 0, the limit check passes and indexing fails only if the mask pixel has alpha 0; that is unchanged. Tests should pin that both packing overloads agree for an alpha above 127, that an overhanging mask is clipped on the right and at the bottom, that a mask pixel with non-zero alpha leaves the image pixel alone, and that a masked pixel ends up with all four channels set.

@@ -34,9 +34,7 @@
 		/// <returns></returns>
 		public static int MakeARGBInt(byte alpha, byte red, byte green, byte blue )
 		{
-			// Example: alpha 255, red 1, green 2, blue 3 gives 0xFF010203; an alpha of 128 or more
-			// sets the sign bit, so the int is negative.
-			return blue + (green << 8) + (red << 16) + (alpha << 24);
+			return MakeARGBInt((int) alpha, (int) red, (int) green, (int) blue);
 		}
 
 		/// <summary>
@@ -49,6 +47,8 @@
 		/// <returns></returns>
 		public static int MakeARGBInt(int alpha, int red, int green, int blue )
 		{
+			// Example: alpha 255, red 1, green 2, blue 3 gives 0xFF010203; an alpha of 128 or more
+			// sets the sign bit, so the int is negative.
 			return blue + (green << 8) + (red << 16) + (alpha << 24);
 		}
 	}
@@ -66,31 +66,25 @@
 
 	public static class ImageMasking
 	{
+		/// <summary>
+		/// The value given to every image pixel that is masked out.
+		/// </summary>
+		private static readonly Pixel32 TransparentWhite = new Pixel32(0, 255, 255, 255);
+
 		public static void ApplyBitmapMask(ref Pixel32[][] imagePixelMatrix, Pixel32[][] maskPixelMatrix, int xOffset, int yOffset)
 		{
 			// Outer index x walks mask columns and is shifted by xOffset; inner index y walks rows
 			// and is shifted by yOffset.
-			for (int x = 0; x < maskPixelMatrix[0].Length; x++)
+			// The width is taken from row 0 of each jagged matrix, so all rows must be at
+			// least that long.
+			for (int x = 0; x < maskPixelMatrix[0].Length && x + xOffset < imagePixelMatrix[0].Length; x++)
 			{
-				// The width is taken from row 0 of each jagged matrix, so all rows must be at
-				// least that long.
-				if (x + xOffset >= imagePixelMatrix[0].Length)
-					break;
-
-				for (int y = 0; y < maskPixelMatrix.GetLength(0); y++)
+				for (int y = 0; y < maskPixelMatrix.GetLength(0) && y + yOffset < imagePixelMatrix.GetLength(0); y++)
 				{
-					if (y + yOffset >= imagePixelMatrix.GetLength(0))
-						break;
-
+					// Pixels masked out become transparent white; pixels with mask alpha other
+					// than 0 are left untouched.
 					if (maskPixelMatrix[y][x].A == 0)
-					{
-						// Pixels masked out become transparent white; pixels with mask alpha other
-						// than 0 are left untouched.
-						imagePixelMatrix[y + yOffset][x + xOffset].A = 0;
-						imagePixelMatrix[y + yOffset][x + xOffset].R = 255;
-						imagePixelMatrix[y + yOffset][x + xOffset].G = 255;
-						imagePixelMatrix[y + yOffset][x + xOffset].B = 255;
-					}
+						imagePixelMatrix[y + yOffset][x + xOffset] = TransparentWhite;
 				}
 			}
 		}
